On screens under 800 pixels tall the side panel column is shrunk to 0.8, but it never grows back: a player who switches to a taller resolution in the same scene keeps the small panels. The height limit and the reduced size are also fixed in code, so tuning them for a device means a code change.

The column should return to the size it had before shrinking once the screen is tall enough. The height limit, the reduced size and whether shrinking happens at all should be adjustable in the inspector. Untouched scenes must keep shrinking at the same height and by the same amount.

The scaling logic at the top of LateUpdate is meant to react to screen height, but only half of it exists. When anchorScaledDown is false and the height is below 800, the anchor gets a scale of (0.8, 0.8, 0) and the flag goes up. When the flag is already up, the only thing that happens is that it is cleared. No path writes a larger scale back, so the shrink is one-way for as long as the anchor lives.

The root of it is that anchorScaledDown does not mean what its name says. It is cleared on the frame after it is set, whatever the height is, so it alternates instead of describing the anchor. A restore step cannot simply hang off it, because at the moment the screen becomes taller the flag may be either true or false. The flag has to become a real record of state first, and the restore follows naturally from that.

Take a height of 768 with an anchor that starts at (1, 1, 1). Today the first LateUpdate sets (0.8, 0.8, 0) and raises the flag, the second clears it, the third sets the same scale again, and so on. If the height then becomes 1080, the flag ends up false within a frame and the height check fails from there on, so the anchor stays at (0.8, 0.8, 0). With the new logic the first LateUpdate at 768 stores (1, 1, 1), raises the flag and shrinks to the same (0.8, 0.8, 0). The flag stays up while the screen is short, and the first LateUpdate at 1080 puts (1, 1, 1) back and lowers it.

For the size to return to, I store whatever localScale the anchor has right before it is shrunk. Writing a literal (1, 1, 1) would be shorter, but it assumes the scene uses that scale, and nothing here guarantees it. Reading it once at startup would also work, yet taking it at the moment of shrinking respects any scale given to the anchor between startup and that point. It also brings back the original z, which matters because the shrunk scale sets z to 0. I leave that 0 alone, since the look on short screens is not what is being changed.

The limit and the size become public fields next to anchor, in line with how this class already exposes its references to the inspector. Their initial values are 800 and 0.8, and shrinking is on by default, so a scene saved before these fields existed picks up the present behaviour. The comparison stays strictly less than, so a height of exactly 800 still counts as tall enough. I limit the size to between 0.1 and 1 in the inspector, because a zero would make the column vanish and anything above 1 would contradict the purpose of the setting.

An explicit switch is slightly redundant, as a limit of 0 would also prevent shrinking. I still prefer it: it says plainly what it does, and it can be turned off and on again without losing the chosen limit. Because the switch is part of the same condition as the height, turning it off while the column is small takes the restore path on the next LateUpdate, with no special handling.

While the screen is short I keep assigning the scale on every frame instead of only on the transition. The present code already reasserts it every other frame, and doing so means that dragging the size in the inspector during play shows up at once. The cost is one vector assignment. The consequence is that any other code resizing the anchor during that time gets overwritten, and its value is not what comes back later. That is close to how it behaves already. On tall screens the anchor is not written at all, apart from the single restore.

I move the logic into its own private method so LateUpdate reads as one call followed by the panel loop. The call stays ahead of the loop, so the order within a frame is the same. The game controller and the units only report selection and unit updates to this class, and neither of those entry points changes. I also keep Screen.currentResolution as the source of the height. In windowed mode it reports the desktop and not the window, which is a separate question, and changing it would alter which players get the small column.

A test does not need to change the real resolution, since the limit is now adjustable. Setting it one above the current height should give (0.8, 0.8, 0) after a LateUpdate, and several more frames should leave that unchanged. Setting it equal to the current height should bring back the starting scale exactly, ideally checked with an unusual one such as (1.2, 1.1, 1). The same restore should follow from turning the switch off, and a second round of shrinking and restoring should end at the same starting scale, which proves the shrunk value is never stored as the full one.

@@ -2,8 +2,9 @@
  * Manages the side panels for the player's units. UpdateSidePanel binds the panel whose index
  * matches the unit's position in unit list 0 and hides panels that have no unit.
  * UpdateSelectedMarinePanel records which index is selected. Each LateUpdate eases active panels
- * into a column, moving the selected one further right and tinting it, and scales the anchor down
- * on short screens.
+ * into a column, moving the selected one further right and tinting it. It also scales the anchor
+ * down while the screen is short and gives it back its earlier scale once the screen is tall
+ * enough; the height limit and the reduced scale are set in the inspector.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 	public UnitInfoPanelUITargetFollow[] sidePanelsUnitInfoPanelUITargetFollow;
 
 	public GameObject anchor;
+	// The anchor is shrunk while the screen is lower than shortScreenHeight pixels. Turning
+	// scaleDownOnShortScreens off keeps the anchor at its full scale at every height.
+	public bool scaleDownOnShortScreens = true;
+	public int shortScreenHeight = 800;
+	[Range (0.1f, 1f)]
+	public float shortScreenScale = 0.8f;
+
+	// True while the anchor is shrunk; anchorFullScale then holds the scale to go back to.
 	private bool anchorScaledDown;
+	private Vector3 anchorFullScale;
 
 	private int selectedMarineIndex = 0;
 	private float xDefaultPosition = 120f;
@@ -28,17 +38,7 @@
 	private Color playerPanelSelectedColor = new Color32(0, 255, 213, 255);
 	
 	void LateUpdate () {
-		// While the screen is under 800 pixels tall, the flag flips every frame, so the scale is
-		// set on every other frame; on taller screens the flag is cleared and the scale is never
-		// restored.
-		if (!anchorScaledDown) {
-			if (Screen.currentResolution.height < 800) {
-				anchor.transform.localScale = new Vector3 (0.8f, 0.8f, 0f);
-				anchorScaledDown = true;
-			}
-		} else {
-			anchorScaledDown = false;
-		}
+		UpdateAnchorScale ();
 
 		// Main Loop to check for Maximum Unit Select Scaling for Characters in Party
 		for (int i = 0; i < sidePanels.Length; i++) {
@@ -53,6 +53,25 @@
 					sidePanels [i].GetComponent<UnityEngine.UI.Image> ().color = playerPanelDefaultColor;
 				}
 			}
+		}
+	}
+
+	private void UpdateAnchorScale(){
+		bool shortScreen = scaleDownOnShortScreens && Screen.currentResolution.height < shortScreenHeight;
+
+		if (shortScreen) {
+			// Remember the full scale only on the way down, so the shrunk scale is never stored
+			// as the one to go back to.
+			if (!anchorScaledDown) {
+				anchorFullScale = anchor.transform.localScale;
+				anchorScaledDown = true;
+			}
+			// Set on every frame, so a new shortScreenScale shows while the game is running.
+			anchor.transform.localScale = new Vector3 (shortScreenScale, shortScreenScale, 0f);
+		} else if (anchorScaledDown) {
+			// The screen has become tall enough, or the scaling was turned off.
+			anchor.transform.localScale = anchorFullScale;
+			anchorScaledDown = false;
 		}
 	}
 
